The session model's icon handling has gaps. If a session carries icon bytes that cannot be decoded, the model still builds a sprite from whatever the texture holds, and that result is written back on the next save. A sprite that shows only part of a larger texture is saved as the whole texture. Picking an icon from disk has no support in the model, and IconFile is never kept in step with the icon. The icon should come only from decodable bytes or a readable file. Saves should hold exactly what the sprite shows. IconFile should reflect where the icon came from.

The model keeps the icon as a live Sprite in the public IconSprite field and turns it into PNG bytes only when CreateSessionData runs. Loading goes through the private LoadIconSprite. It first destroys the sprite and texture held now. Then, when containsIconPng is true, it makes a 2x2 placeholder texture, calls spriteTexture.LoadImage(iconData) and wraps the texture in a sprite that covers all of it. The bool that LoadImage returns is ignored. When the bytes are not a loadable image the call reports failure, but a sprite is still created from whatever the texture then holds. That sprite is not the user's icon. Worse, the next CreateSessionData sets ContainsIconPng to true and encodes it, so the bad result is saved.

The write side has its own weakness. CreateSessionData calls IconSprite.texture.EncodeToPNG(), which encodes the whole texture behind the sprite. Because callers may assign IconSprite themselves, nothing prevents a sprite that covers only part of its texture. In that case the saved bytes hold more than the sprite shows. After a reload, LoadIconSprite builds a sprite over the full texture, so the icon silently changes.

The third gap is IconFile. The class has an iconFile field and a property for it, and the comment in LoadIconSprite mentions icons made "from a picked file". Yet nothing in the model reads a file, and nothing writes iconFile except the plain setter. After LoadSessionFromData or LoadSessionFromFinalData, IconFile still names whatever was set before, even though the icon now comes from the session bytes. Picking an icon is probably done by callers, by building a sprite and assigning it. The model claims to own that sprite, but it has no say in how it was made.

I want the model to own the whole icon life cycle. Decoding moves into one private step that returns a texture or null. It returns null when the bytes are null or empty, and when LoadImage returns false. In the failure case it destroys the texture it made, so nothing leaks. A second private step frees the current sprite and texture. It then either wraps the given texture in a full-size sprite, with the same Rect and Vector2.zero pivot as today, or leaves IconSprite null. LoadIconSprite becomes a short composition of the two. It also empties iconFile, because an icon rebuilt from session data no longer has a file behind it.

I keep the order in LoadIconSprite the same in effect: the old sprite is always destroyed when data is loaded. Data describes the whole icon. If that data has no usable icon, the right result is no icon, not the previous session's icon under a new title. So undecodable bytes now behave exactly like ContainsIconPng being false. The same goes for ContainsIconPng being true with null IconData. Today that passes null into LoadImage, which probably throws after the old sprite has already been destroyed. Now it yields no icon and no exception.

Loading from a file is different, and this is why decoding and replacing are separate steps. When a user picks a file that is not an image, or that cannot be read, the current icon should survive. The new public LoadIconFromFile therefore checks the path and reads the bytes with System.IO.File.ReadAllBytes. It catches IOException and UnauthorizedAccessException, since both are ordinary outcomes of a file dialog. It then decodes. Only a successful decode replaces the icon and stores the path in iconFile. The method returns a bool, so a caller can tell the user that nothing changed. I qualify the System.IO names rather than add a using directive. A bare "using System" would make the existing Object.Destroy calls ambiguous, and qualifying keeps the imports exactly as they are.

A public ClearIcon completes the set. It frees the sprite and texture and empties iconFile. Without it, a caller who wants to remove the icon has to assign null to IconSprite. That leaks the texture, because the model only destroys what it still holds.

For encoding, I add a private static EncodeIconPng that takes the sprite. It reads sprite.rect, not textureRect, because textureRect can throw for tightly packed sprites. It rounds the rect to whole pixels. If the rect starts at 0,0 and matches the texture's width and height, it encodes the texture directly, exactly as today. Otherwise it copies the rect with GetPixels into a temporary Texture2D of the rect's size, calls Apply and encodes. A finally block destroys the temporary texture. Sprites the model builds itself always cover the whole texture, so for them the output is unchanged.

Two examples make the difference concrete. First, say the session data has ContainsIconPng true and IconData holding three bytes that are not an image. Today LoadImage returns false, the return is ignored, and IconSprite becomes a sprite over the placeholder texture. A following CreateSessionData then writes ContainsIconPng true and PNG bytes of that placeholder. With the change, decoding returns null and IconSprite is null. The next CreateSessionData writes ContainsIconPng false and leaves IconData unset.

Second, say a caller assigns a sprite with Rect(2, 2, 4, 4) over a 10 by 10 readable texture. Today IconData is a 10 by 10 PNG, and LoadSessionFromData on it produces a sprite whose texture is 10 by 10. With the change, IconData is a 4 by 4 PNG of those pixels, and the reloaded sprite's texture is 4 by 4. That matches what the user saw.

The existing round-trip case stays the same. The model is created with a sprite of Rect(0, 0, 5, 3), its session is created, and a fresh model loads that session. If the texture is 5 by 3, as the test's width and height checks suggest, the rect covers the whole texture. The direct EncodeToPNG path runs, and copy.IconSprite.texture comes back as 5 by 3. The copy starts with no sprite, so nothing is destroyed. For a session with no icon, the copy still ends with IconSprite null. MainscreenViewModel keeps calling LoadSessionFromFinalData, LoadSessionFromData and CreateSessionData with the same signatures. The one visible difference for it is that IconFile is empty after either load.

Several comments become false and need mending. The file header has to mention file loading, clearing, the cropped encode and the decode rule. The IconSprite summary has to name the methods that now replace it. The comment in LoadSessionFromData has to say that IconFile is emptied and that bad bytes leave no icon. The summary on LoadSessionFromFinalData says every other field keeps its previous value, but iconFile now changes, so it has to say so. IconFile also gets a summary saying what it now means and that it is not written into Session. The stored format does not change: the same ContainsIconPng flag and IconData bytes are written.

Edge cases deserve tests. The first is undecodable bytes with ContainsIconPng true. The second is ContainsIconPng true with null IconData. Then LoadIconFromFile on a missing path and on a non-image file: it should return false and keep IconSprite and IconFile. Then LoadIconFromFile on a valid PNG: it should return true, set IconFile and give a sprite of the image's size. ClearIcon should leave both IconSprite null and IconFile empty. Finally, a sub-rect sprite should round-trip to its rect's size. A non-readable texture still throws in EncodeToPNG or GetPixels, as it already does today. I leave that alone, because the model itself only ever creates readable textures.

@@ -1,9 +1,11 @@
 /*
  * Holds the session being edited as plain fields and converts it to and from the Session data
  * object. CreateSessionData builds a new Session on each call and turns the icon sprite into PNG
- * bytes. LoadSessionFromData and LoadSessionFromFinalData read values back and rebuild the icon
- * sprite from those bytes. The model owns its icon sprite: loading a new icon destroys the
- * previous sprite and its texture.
+ * bytes, taking only the pixels inside the sprite's rectangle. LoadSessionFromData and
+ * LoadSessionFromFinalData read values back and rebuild the icon sprite from those bytes.
+ * LoadIconFromFile reads an icon picked from disk and ClearIcon removes the icon. The model owns
+ * its icon sprite: replacing or clearing the icon destroys the previous sprite and its texture.
+ * Icon bytes that cannot be decoded never become a sprite.
  */
 using TORRADOR;
 using TorradorSessionmaker;
@@ -35,8 +37,8 @@
         private string textScript = string.Empty;
 
         /// <summary>
-        /// Callers can set this directly, and LoadIconSprite also sets it. Whatever it holds is
-        /// destroyed on the next icon load.
+        /// Callers can set this directly, and LoadIconSprite, LoadIconFromFile and ClearIcon also
+        /// set it. Whatever it holds is destroyed when the icon is next replaced or cleared.
         /// </summary>
         public Sprite IconSprite;
 
@@ -122,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// The path the current icon was read from by LoadIconFromFile. It is empty when the icon
+        /// came from session data, was cleared, or was never set. It is not written into Session.
+        /// </summary>
         public string IconFile
         {
             get
@@ -218,11 +224,11 @@
             newSessionData.textScript = textScript;
 
             // The flag and the bytes go together: IconData is written only when ContainsIconPng is
-            // true.
+            // true. Only the pixels inside the sprite's rectangle are encoded.
             newSessionData.ContainsIconPng = IconSprite != null;
             if (IconSprite != null)
             {
-                newSessionData.IconData = IconSprite.texture.EncodeToPNG();
+                newSessionData.IconData = EncodeIconPng(IconSprite);
             }
 
             // Both subliminal settings pass through as they are and may be null.
@@ -230,6 +236,39 @@
             newSessionData.ImageSubliminalsSettings = imageSubliminalsSettings;
 
             return newSessionData;
+        }
+
+        /// <summary>
+        /// Encodes the part of the sprite's texture that the sprite shows. When the sprite covers
+        /// the whole texture, the texture is encoded directly; otherwise its rectangle is copied
+        /// into a temporary texture first, which is destroyed afterwards.
+        /// </summary>
+        private static byte[] EncodeIconPng(Sprite sprite)
+        {
+            Texture2D source = sprite.texture;
+            Rect rect = sprite.rect;
+
+            int x = Mathf.RoundToInt(rect.x);
+            int y = Mathf.RoundToInt(rect.y);
+            int width = Mathf.RoundToInt(rect.width);
+            int height = Mathf.RoundToInt(rect.height);
+
+            if (x == 0 && y == 0 && width == source.width && height == source.height)
+            {
+                return source.EncodeToPNG();
+            }
+
+            Texture2D cropped = new Texture2D(width, height);
+            try
+            {
+                cropped.SetPixels(source.GetPixels(x, y, width, height));
+                cropped.Apply();
+                return cropped.EncodeToPNG();
+            }
+            finally
+            {
+                Object.Destroy(cropped);
+            }
         }
 
         public void LoadSessionFromData(Session data)
@@ -252,7 +291,8 @@
             mindSyncSettings = data.mindSyncSettings;
             isLooping = data.IsLooping;
             textScript = data.textScript;
-            // Rebuilds IconSprite from the PNG bytes and frees the sprite held before.
+            // Rebuilds IconSprite from the PNG bytes, frees the sprite held before and empties
+            // IconFile. Bytes that cannot be decoded leave no icon.
             LoadIconSprite(data.ContainsIconPng, data.IconData);
             textSubliminalsSettings = data.TextSubliminalsSettings;
             imageSubliminalsSettings = data.ImageSubliminalsSettings;
@@ -260,34 +300,67 @@
 
         private void LoadIconSprite(bool containsIconPng, byte[] iconData)
         {
+            // The icon now comes from session data, not from a picked file.
+            iconFile = string.Empty;
+
+            // Bytes that cannot be decoded are treated like a missing icon. Either way the old
+            // icon is destroyed, because the data describes the whole icon.
+            Texture2D spriteTexture = containsIconPng ? DecodeIconTexture(iconData) : null;
+            ReplaceIcon(spriteTexture);
+        }
+
+        /// <summary>
+        /// Returns a texture holding the decoded image, or null when the bytes are missing or
+        /// cannot be decoded. A texture that fails to load is destroyed here so nothing leaks.
+        /// </summary>
+        private static Texture2D DecodeIconTexture(byte[] iconData)
+        {
+            if (iconData == null || iconData.Length == 0)
+            {
+                return null;
+            }
+
+            //Create a new texture with placeholder values
+            Texture2D spriteTexture = new Texture2D(2, 2);
+
+            //Load the iconData to the texture; on failure the texture holds no real icon
+            if (!spriteTexture.LoadImage(iconData))
+            {
+                Object.Destroy(spriteTexture);
+                return null;
+            }
+
+            return spriteTexture;
+        }
+
+        /// <summary>
+        /// Frees the sprite held now and its texture, then makes a sprite covering the whole of
+        /// the given texture, or leaves no icon when the texture is null.
+        /// </summary>
+        private void ReplaceIcon(Texture2D spriteTexture)
+        {
             // the previous icon was made in code (here or from a picked file), so it is freed
             if (IconSprite != null)
             {
                 Object.Destroy(IconSprite.texture);
                 Object.Destroy(IconSprite);
             }
-            if (containsIconPng)
-            {
-                //Create a new texture with placeholder values
-                Texture2D spriteTexture = new Texture2D(2, 2);
-
-                //Load the iconData to the texture
-                spriteTexture.LoadImage(iconData);
-
+
+            if (spriteTexture != null)
+            {
                 //Make a sprite by converting the texture
                 IconSprite = Sprite.Create(spriteTexture, new Rect(0, 0, spriteTexture.width, spriteTexture.height), Vector2.zero);
             }
             else
             {
-                // With no PNG in the data there is no icon; the old one was already destroyed
-                // above.
+                // Without a texture there is no icon; the old one was already destroyed above.
                 IconSprite = null;
             }
         }
 
         /// <summary>
-        /// Only the name, description and icon are taken, and every other field keeps its previous
-        /// value.
+        /// Only the name, description and icon are taken. IconFile is emptied because the icon now
+        /// comes from the data, and every other field keeps its previous value.
         /// </summary>
         public void LoadSessionFromFinalData(FinalSessionDescription data)
         {
@@ -295,5 +368,52 @@
             description = data.Description;
             LoadIconSprite(data.ContainsIconPng, data.IconData);
         }
+
+        /// <summary>
+        /// Reads an image file chosen by the user and makes it the icon. Returns false and keeps
+        /// the current icon and IconFile when the file cannot be read or decoded; on success the
+        /// previous icon is destroyed and IconFile holds the path.
+        /// </summary>
+        public bool LoadIconFromFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                return false;
+            }
+
+            byte[] iconData;
+            try
+            {
+                iconData = System.IO.File.ReadAllBytes(path);
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            Texture2D spriteTexture = DecodeIconTexture(iconData);
+            if (spriteTexture == null)
+            {
+                return false;
+            }
+
+            ReplaceIcon(spriteTexture);
+            iconFile = path;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the icon: the sprite and its texture are destroyed and IconFile is emptied, so
+        /// the next CreateSessionData writes no icon.
+        /// </summary>
+        public void ClearIcon()
+        {
+            ReplaceIcon(null);
+            iconFile = string.Empty;
+        }
     }
 }
